The ChunkStart and ChunkEnd markers are placed at the pivots of the highest and lowest children of a chunk. Most obstacle sprites reach past their pivot, so a chunk's top and bottom come out shorter than what is actually drawn. Chunks that are stacked by these points can then overlap. I want an inspector option that places the markers at the drawn top and bottom edges instead. Existing chunks must keep today's placement unless the option is turned on.

SetStartEndPoints walks the direct children of the chunk and skips the two markers by tag. It keeps the child with the greatest `position.y` as `highest` and the one with the smallest as `lowest`. Then it copies their positions into `chunkStart` and `chunkEnd`, forcing x to -6. Only pivots are compared. A spike or platform whose pivot is at its centre sticks out above and below that point, and none of that counts. `GetBottomPosition` returns `chunkEnd.position`, and the obstacles manager probably uses it to place the next chunk. So the too-short span shows up in play as chunks that overlap.

I am adding a serialized bool, `useRendererBounds`, that defaults to false. When it is set, each child's vertical extent comes from the world-space `bounds` of the `Renderer`s in its hierarchy. The top is the highest `bounds.max.y` and the bottom is the lowest `bounds.min.y`. A child with no renderer keeps its pivot y for both values. The loop now tracks two floats, `highestY` and `lowestY`, next to the two transforms, and it compares against those instead of `position.y`. The marker's y is taken from those floats, while z still comes from the chosen child and x stays -6. I put the extent calculation in a small private helper so the loop stays readable. I considered two alternatives. Bounds of the chunk as a whole would be simpler, but they would also pull in the markers' own renderers, if they have any. Colliders would miss purely decorative sprites. Checking per child keeps the existing tag-based skipping intact.

Keeping the option off by default matters, because saved scenes already have their markers in place. With the flag off, the helper returns the pivot y as both top and bottom. The comparisons `highestY < top` and `lowestY > bottom` then reduce exactly to the old `position.y` comparisons, and the assigned y equals `highest.position.y`. So the result is identical to today. The comparisons stay strict, which means the comment about ties keeping the first child found still holds. The comment that says only the extreme child's y and z are kept is no longer true and has to be reworded. Like the other lookups in this class, `GetComponentsInChildren` skips inactive objects, so a disabled sprite does not stretch the chunk. The case where no child is found is unchanged.

Here is an example. Child A has its pivot at y 2 and a sprite spanning 1 to 3.5. Child B has its pivot at y -4 and a sprite spanning -5 to -3. Today, and with the flag off, chunkStart lands at y 2 and chunkEnd at y -4. With the flag on they land at 3.5 and -5. Now take a child C with no renderer and its pivot at y 6. It wins the top at 6 in either mode.

A test should pin down three cases: flag off reproduces pivot placement exactly; flag on uses the outermost renderer edges across nested renderers; and a renderer-less child falls back to its pivot.

@@ -21,6 +21,10 @@
 
         [SerializeField] private ObstaclesManager obstaclesManager;
 
+        // When set, SetStartEndPoints places the markers at the drawn top and bottom edges of the
+        // children's renderers instead of at the children's pivots.
+        [SerializeField] private bool useRendererBounds;
+
         private Coin[] coins;
         private int coinsCount;
 
@@ -136,6 +140,8 @@
 
             Transform highest = null;
             Transform lowest = null;
+            float highestY = 0f;
+            float lowestY = 0f;
             // Iterating a Transform visits direct children only. The markers are skipped so they
             // don't become their own extremes; on a tie, the first child found is kept.
             foreach (Transform childObj in transform)
@@ -145,21 +151,29 @@
                     continue;
                 }
 
+                float top;
+                float bottom;
+                GetVerticalExtent(childObj, out top, out bottom);
+
                 if (highest == null)
                 {
                     highest = childObj;
                     lowest = childObj;
+                    highestY = top;
+                    lowestY = bottom;
                     continue;
                 }
 
-                if (highest.position.y < childObj.position.y)
+                if (highestY < top)
                 {
                     highest = childObj;
-                }
-
-                if (lowest.position.y > childObj.position.y)
+                    highestY = top;
+                }
+
+                if (lowestY > bottom)
                 {
                     lowest = childObj;
+                    lowestY = bottom;
                 }
             }
 
@@ -172,13 +186,42 @@
             }
 
             Vector3 position = highest.position;
-            // Only the extreme child's y and z are kept; both markers get the same x of -6.
+            // The y is the extreme edge found above and the z is the extreme child's; both markers
+            // get the same x of -6.
             position.x = -6f;
+            position.y = highestY;
             chunkStart.position = position;
 
             position = lowest.position;
             position.x = -6f;
+            position.y = lowestY;
             chunkEnd.position = position;
+        }
+
+        private void GetVerticalExtent(Transform child, out float top, out float bottom)
+        {
+            // Without renderer bounds, or when the child draws nothing, its pivot is both edges.
+            top = child.position.y;
+            bottom = top;
+            if (!useRendererBounds)
+            {
+                return;
+            }
+
+            Renderer[] renderers = child.GetComponentsInChildren<Renderer>();
+            for (int index = 0; index < renderers.Length; index++)
+            {
+                Bounds bounds = renderers[index].bounds;
+                if (index == 0)
+                {
+                    top = bounds.max.y;
+                    bottom = bounds.min.y;
+                    continue;
+                }
+
+                top = Mathf.Max(top, bounds.max.y);
+                bottom = Mathf.Min(bottom, bounds.min.y);
+            }
         }
         #endregion
     }
